The error and loading popup writes out its way onto the screen twice: clear the pending exit, check whether the graphics are hidden, then request the enter. Only one copy explains why it is done that way. The Animator trigger names are also retyped as raw text at every use, so a misspelling compiles and the popup simply fails to open or close. Please make the enter sequence live in one documented place and each trigger name be spelled once. Errors, loading, hiding and the close button must behave exactly as they do now.

The popup moves through two Animator triggers, "error.enter" and "error.exit". The error path and the loading path both bring it on screen with the same steps: clear "error.exit", test GraphicsObject.activeInHierarchy, and set "error.enter" only if the graphics are hidden. These are the same statements typed twice. The comment explaining the order and the condition sits only above the copy in the error path, so someone reading the loading path gets no hint that the reset matters.

The names are the second half of the awkwardness. Between the two enter sequences, HideLoadingPopupUI and OnExitButtonPressed, "error.exit" is typed four times and "error.enter" three times. They are plain string arguments, so the compiler checks nothing. If one read "error.exti", the file would still build, and the mistake would only surface when that path runs, probably as an Animator warning and a popup that stays where it is. Setting and clearing also have to agree on the spelling, which makes a slip in one place easy to miss.

I want two private constants, EnterTrigger and ExitTrigger, and one private method, EnterPopup, holding the reset, the check and the set. The existing explanation moves onto that method, where it covers both callers. The constants keep the exact text used today, because the names have to match the parameters in the Animator controller, which is an asset the compiler cannot help with. Keeping them private adds nothing to what other classes can reach.

I considered hashing the names with Animator.StringToHash, but ClearTrigger and SetTrigger are already called here with strings, and hashes would need different signatures for no gain in clarity. An enum would still need a mapping back to text. Constants alone would fix the spelling risk but leave the repeated condition, and a helper alone would leave the exit name scattered. The two together are small and serve the same end, which is to state the popup's transitions once.

I do not want a matching helper for leaving, because the two exits differ. HideLoadingPopupUI clears a pending enter and sets the exit only while the graphics are active, whereas OnExitButtonPressed sets the exit with no check at all. Folding them together would either add a condition to the button or drop one from the hide path. Both keep their present logic and only take the names from the constants. The position of each enter call matters too: the error path enters before it assigns the header text, the loading path after it, and I keep each call exactly where its sequence stands.

Two inputs show that the results hold. Take a loading popup requested with the header key "loading" while GraphicsObject is inactive. At present the translated header is assigned, "error.exit" is reset and "error.enter" is set. With EnterPopup the same reset and the same set follow the same assignment. Now take an error requested while GraphicsObject is already active: at present "error.exit" is reset and no enter is set, so only the content changes. EnterPopup gives the same, because its condition is still the negated activeInHierarchy.

The edge worth protecting is a hide followed at once by a new request. HideLoadingPopupUI sets "error.exit" while the graphics are still active; if a new popup is requested before the Animator consumes it, the reset in EnterPopup withdraws that exit and no enter is needed. The reverse case, hiding while an enter is still pending, remains covered by the clear in HideLoadingPopupUI. Callers are unaffected: PopupHandler reaches this class through ShowErrorMessageUI, ShowLoadingPopupUI and HideLoadingPopupUI, whose signatures I leave alone.

A test should pin the transitions rather than the helper. For both the error and the loading request, with the graphics hidden, it should find enter set and exit cleared; with the graphics showing, it should find exit cleared and enter untouched. It should also check that hiding with inactive graphics sets no exit, while the close button sets it regardless. Comparing against the literal names is useful there, since it would catch someone altering a constant without altering the Animator controller.

@@ -12,6 +12,10 @@
 [RequireComponent(typeof(Text))]
 public class ErrorMessage : MonoBehaviour
 {
+    // Names of the trigger parameters on this object's Animator. They must match the controller.
+    private const string EnterTrigger = "error.enter";
+    private const string ExitTrigger = "error.exit";
+
     public delegate void ExitErrorEvent();
     public event ExitErrorEvent OnExitErrorEvent;
 
@@ -47,14 +51,7 @@
         LoadingSpinner.GetComponent<Animator>().StopPlayback();
         LoadingSpinner.SetActive(false);
 
-        // The opposite trigger is reset first so a pending exit cannot close the popup right away.
-        // Enter is only set when the graphics are hidden, so a popup already on screen just
-        // updates its content.
-        ClearTrigger("error.exit");
-        if (!GraphicsObject.activeInHierarchy)
-        {
-            SetTrigger("error.enter");
-        }
+        EnterPopup();
 
         HeaderText.GetComponent<Text>().text = headerText;
 		ErrorText.GetComponent<Text>().text = errorString;
@@ -97,22 +94,33 @@
         // ShowErrorMessageUI uses its header as given.
         HeaderText.GetComponent<Text>().text = Data.Database.Instance.GetData<Data.StringTableData>().Translate(headerText);
 
-        ClearTrigger("error.exit");
+        EnterPopup();
+    }
+
+    /// <summary>
+    /// Brings the popup on screen. The exit trigger is reset first so a pending exit cannot close
+    /// the popup right away. Enter is only set when the graphics are hidden, so a popup already on
+    /// screen just updates its content.
+    /// </summary>
+    private void EnterPopup()
+    {
+        ClearTrigger(ExitTrigger);
         if (!GraphicsObject.activeInHierarchy)
         {
-            SetTrigger("error.enter");
+            SetTrigger(EnterTrigger);
         }
     }
+
     /// <summary>
     /// Leaves through the exit trigger only while the graphics are showing, clearing any pending
     /// enter first.
     /// </summary>
     public void HideLoadingPopupUI()
     {
-        ClearTrigger("error.enter");
+        ClearTrigger(EnterTrigger);
         if(GraphicsObject.activeInHierarchy)
         {
-            SetTrigger("error.exit");
+            SetTrigger(ExitTrigger);
         }
     }
 
@@ -130,7 +138,7 @@
 
     public void OnExitButtonPressed()
     {
-        SetTrigger("error.exit");
+        SetTrigger(ExitTrigger);
     }
 
 }
